The Slot79 module's `Load` method is hard to scan for which component is registered under which service. The graphics params registration holds a whole object initializer, and its `As<IGraphicsSlotParams>()` only appears after the closing brace of the wild icon list. Four other components are exposed as their own types merely because no service is named, and a comment has to explain that rule. Each of these registrations should state its service plainly, and the Slot79 params values should be readable on their own. Every component must keep resolving exactly as it does today.

`Load` should read as a table that maps components to services, and in two spots it does not. The first is the registration of `Slot79NWaysGraphicsSlotParams`. Its lambda resolves two dependencies, sets `LineCount`, `FooterType` and `WildIcons`, and builds a list of three `ReelsEngine.IconDescr` entries. Only after all of that does the reader learn that the service is `IGraphicsSlotParams`. Wiring and game configuration are mixed in one statement.

The second spot is the group formed by `Slot79DrawOrderComponent`, `StartSlotPopupComponent`, `Slot79TooltipComponent` and `Slot79DynamicIconUpdateComponent`. None of them names a service, so Autofac falls back to exposing the concrete type. That is correct, but a missing clause can also look like a forgotten one. The present comment spells out the rule for a lambda registration and names only the draw order component. The `MultiplierManager` registration in the same method already uses `AsSelf()`, so the explicit form is established here.

For the params, I move the construction into a private static method, `CreateGraphicsSlotParams`, which takes the `IComponentContext`. The registration then shrinks to a lambda that calls it, followed by the service and the lifetime. The method returns the concrete `Slot79NWaysGraphicsSlotParams` rather than `IGraphicsSlotParams`, so Autofac infers the same component type from the lambda as it does now. I keep a lambda instead of passing the method group, because `Register` has several delegate overloads and a lambda leaves no doubt about which one is chosen.

I considered going further and replacing the lambdas with `RegisterType` plus `WithParameter` or `WithProperty`. That would hand constructor selection to Autofac, and the outcome would depend on the constructors each component declares. The lambdas fix the constructor call at compile time, and I want to keep that. For `StartSlotPopupComponent` the literal "default" argument is also clearer as a plain constructor call. So the draw order and popup lambdas stay, and they only gain `AsSelf()`.

Resolving `IGraphicsSlotParams` from a scope shows that the result does not move. Under the present lines the lambda resolves `PolylineSheetLoader`, then `ICurrentSlotIdStorage`, and returns params with `LineCount` 4, `FooterType.WithoutLines` and wild icons built from (2, 1), (14, 1) and (15, 1). Under the new lines the factory method resolves the same two services in the same order from the same context and applies the same three assignments. The initializer still runs after the constructor, so the comment about replacing constructor values moves along with the code it describes.

Resolving `StartSlotPopupComponent` gives an instance built with "default" both before and after. Asking for one of its base types through this registration finds nothing in either case, because `AsSelf()` adds exactly the service that was implied. The difference matters for later work: if someone adds an `As` clause to a registration that relies on the fallback, the concrete type silently stops being a service. With `AsSelf()` written out, both services stay available, as they do for `MultiplierManager`.

The lifetime needs care, because every registration I touch ends in `InstancePerLifetimeScope()` and must still do so. The factory method keeps no state and builds a new list on each call, so separate scopes still get separate params and separate `WildIcons` lists. `Slot79Builder` uses this module as the type argument of `DynamicGameStateMachineIocBuilder`, so the class name, its base class and its implicit constructor all stay as they are. The new method is private and adds nothing to the surface that builder sees.

A test should pin down the resolved results rather than the shape of the registrations. Within one scope, two requests for `IGraphicsSlotParams` should return the same instance, with `LineCount` 4, the footer type without lines and three wild icons. Each of the four self-registered components should resolve by its concrete type and be shared within the scope. Such a test probably needs stand-ins for the sheet loader and the slot id storage, and what the base module requires still has to be checked.

@@ -36,20 +36,7 @@
             // module.
             base.Load(builder);
 
-            // The object initializer runs after the constructor, so the LineCount, FooterType and
-            // WildIcons set here replace whatever the constructor assigned. The loader and the
-            // slot-id storage are resolved from the same scope.
-            builder.Register(c => new Slot79NWaysGraphicsSlotParams(c.Resolve<PolylineSheetLoader>(), c.Resolve<ICurrentSlotIdStorage>())
-            {
-                LineCount = 4,
-                FooterType = FooterType.WithoutLines,
-                WildIcons = new List<ReelsEngine.IconDescr>
-                {
-                    new ReelsEngine.IconDescr(2, 1),
-                    new ReelsEngine.IconDescr(14, 1),
-                    new ReelsEngine.IconDescr(15, 1),
-                },
-            }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            builder.Register(c => CreateGraphicsSlotParams(c)).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot61MultiplierDataProvider>().As<IMultiplierDataProvider>().InstancePerLifetimeScope();
 
@@ -58,15 +45,14 @@
             builder.Register(c => new Slot79ReelEngineComponent()).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
             builder.RegisterType<Slot79IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
 
-            // A lambda registration with no As clause exposes only the concrete
-            // Slot79DrawOrderComponent type, so consumers must request that exact type. The two
-            // icon sets are passed straight from Slot79Constants.
-            builder.Register(c => new Slot79DrawOrderComponent(Slot79Constants.RHINO_ICONS, Slot79Constants.BONUS_ICONS)).InstancePerLifetimeScope();
-            builder.Register(c => new StartSlotPopupComponent("default")).InstancePerLifetimeScope();
+            // These four components are exposed only as their concrete types, so consumers must
+            // request those exact types. The two draw order icon sets are passed straight from
+            // Slot79Constants.
+            builder.Register(c => new Slot79DrawOrderComponent(Slot79Constants.RHINO_ICONS, Slot79Constants.BONUS_ICONS)).AsSelf().InstancePerLifetimeScope();
+            builder.Register(c => new StartSlotPopupComponent("default")).AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<Slot79TooltipComponent>().AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<Slot79DynamicIconUpdateComponent>().AsSelf().InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot79TooltipComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot79DynamicIconUpdateComponent>().InstancePerLifetimeScope();
             // These four registrations replace the common animation base types. Any component in
             // this scope that asks for one of those base types receives the matching no-win-lines
             // variant.
@@ -79,5 +65,29 @@
             // for GameFeatureManager return the same scoped instance.
             builder.RegisterType<MultiplierManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Creates the graphics slot params with the Slot79 values applied.
+        /// </summary>
+        private static Slot79NWaysGraphicsSlotParams CreateGraphicsSlotParams(IComponentContext context)
+        {
+            // Both dependencies are resolved from the scope that requests the params.
+            var sheetLoader = context.Resolve<PolylineSheetLoader>();
+            var slotIdStorage = context.Resolve<ICurrentSlotIdStorage>();
+
+            // The object initializer runs after the constructor, so the LineCount, FooterType and
+            // WildIcons set here replace whatever the constructor assigned.
+            return new Slot79NWaysGraphicsSlotParams(sheetLoader, slotIdStorage)
+            {
+                LineCount = 4,
+                FooterType = FooterType.WithoutLines,
+                WildIcons = new List<ReelsEngine.IconDescr>
+                {
+                    new ReelsEngine.IconDescr(2, 1),
+                    new ReelsEngine.IconDescr(14, 1),
+                    new ReelsEngine.IconDescr(15, 1),
+                },
+            };
+        }
     }
 }
